When no time has been selected yet, the time prompt opens with no starting value, so the user begins wherever the platform dialog happens to put them, even if the view knows a sensible time or sets bounds that exclude that spot. A view should be able to say which time the prompt starts on while nothing is selected. That starting time must respect the minimum and maximum, must never count as a selection by itself, and must give way to a time already selected. Views that state no starting time must behave as they do today.

The prompt gets its starting position from one place: the config's SelectedTime, which is filled straight from the control's own SelectedTime. That property is a nullable TimeSpan whose default is null, so an unset control hands the dialog null. What the dialog does with null is up to the library and the platform; it probably opens on the current time. Either way, the view has no say in it.

The obvious workaround is for a view to preset SelectedTime, but that changes the meaning of the control. The binding is two-way, and the content and placeholder switch on SelectedTime.HasValue, so a preset value hides the placeholder and presents a choice that nobody made. A suggestion therefore needs a property separate from the selection. I add a nullable InitialTime, declared the same way as MinimumTime and MaximumTime, so that views can set or bind it as they already do with the bounds.

The precedence is simple. A time already selected goes to the prompt exactly as it does now, including one that lies outside the bounds, because altering how an existing selection is presented is not part of this need. Only when SelectedTime is null and InitialTime has a value does the suggestion come into play. With both null, the config still receives null, which keeps existing views on today's behaviour. The settings row and the notification editor use this control without any starting time, so they are in that last group.

The suggestion has to be kept within the bounds. Accepted times are already limited after the prompt closes, so a prompt opened below the minimum would let the user press OK on one time and end up with another. The limiting code sits inline in OnOpenPicker and works on the accepted result only. Rather than write the two comparisons again, I move them into a private KeepWithinBounds that serves both the suggestion and the result. The order stays minimum first, then maximum, so contradictory bounds still resolve to the maximum for an accepted time, and a time equal to a bound is left alone.

Take a minimum of 08:00, a maximum of 20:00, nothing selected and a wanted start of 06:30. At present there is nowhere to state 06:30 and the prompt receives null. With InitialTime set to 06:30, it receives 08:00, and accepting that stores 08:00. If 09:15 is already selected, the prompt receives 09:15 both now and afterwards. If the user accepts 21:00, SelectedTime becomes 20:00 in both versions.

Cancelling needs no new handling. The starting time lives in a local variable and in the config, never in SelectedTime, so the early return on a result that is not Ok leaves the control empty and its placeholder showing, and AcceptCommand does not run. InitialTime also needs no property-changed callback: nothing on screen depends on it, and it is read each time the prompt opens. A binding that updates between two taps is therefore honoured on the next one, as are changed bounds.

I considered having the control derive a start from MinimumTime whenever nothing is selected. That would need no new property, but it would silently change the prompt for every view that binds a minimum, and the earliest allowed time is often not the likely one. An explicit property leaves the choice with the view.

Tests should capture the config passed to the prompt. They should pin that an unset InitialTime yields null, that a set one arrives when nothing is selected, that it is raised to the minimum or lowered to the maximum when outside them, and that an existing selection wins over it. One more should cancel a prompt opened with a suggestion and check that SelectedTime is still null. The limiting of accepted times deserves a check at both ends too, since that code moves.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The time sibling of DatePickerControl: shows ContentView while a time is selected and
     /// PlaceholderView otherwise; a tap opens the time prompt and the accepted time, kept within
-    /// MinimumTime..MaximumTime, becomes SelectedTime.
+    /// MinimumTime..MaximumTime, becomes SelectedTime. While no time is selected the prompt starts
+    /// on InitialTime, if one is set.
     /// </summary>
     public sealed class TimePickerControl : PickerBase
     {
@@ -23,6 +24,9 @@
 
         public static readonly BindableProperty MaximumTimeProperty =
             BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan?), typeof(TimePickerControl));
+
+        public static readonly BindableProperty InitialTimeProperty =
+            BindableProperty.Create(nameof(InitialTime), typeof(TimeSpan?), typeof(TimePickerControl));
 
         private readonly Xamarin.Forms.ContentView _content = new Xamarin.Forms.ContentView();
         private readonly Xamarin.Forms.ContentView _placeholder = new Xamarin.Forms.ContentView();
@@ -59,12 +63,28 @@
             set => SetValue(MaximumTimeProperty, value);
         }
 
+        /// <summary>
+        /// The time the prompt starts on while SelectedTime is null. It is only a suggestion: it
+        /// becomes SelectedTime when the user accepts it, not before.
+        /// </summary>
+        public TimeSpan? InitialTime
+        {
+            get => (TimeSpan?)GetValue(InitialTimeProperty);
+            set => SetValue(InitialTimeProperty, value);
+        }
+
         protected override async Task OnOpenPicker()
         {
+            var startTime = SelectedTime;
+            if (!startTime.HasValue && InitialTime.HasValue)
+            {
+                startTime = KeepWithinBounds(InitialTime.Value);
+            }
+
             var result = await UserDialogs.Instance.TimePromptAsync(new TimePromptConfig
             {
                 Title = Title,
-                SelectedTime = SelectedTime
+                SelectedTime = startTime
             });
 
             // A cancelled prompt leaves SelectedTime as it was and runs no command.
@@ -73,7 +93,18 @@
                 return;
             }
 
-            var time = result.SelectedTime;
+            SelectedTime = KeepWithinBounds(result.SelectedTime);
+            AcceptCommand?.Execute(null);
+        }
+
+        protected override void UpdateControl()
+        {
+            _content.IsVisible = SelectedTime.HasValue;
+            _placeholder.IsVisible = !SelectedTime.HasValue;
+        }
+
+        private TimeSpan KeepWithinBounds(TimeSpan time)
+        {
             if (MinimumTime.HasValue && time < MinimumTime.Value)
             {
                 time = MinimumTime.Value;
@@ -84,14 +115,7 @@
                 time = MaximumTime.Value;
             }
 
-            SelectedTime = time;
-            AcceptCommand?.Execute(null);
-        }
-
-        protected override void UpdateControl()
-        {
-            _content.IsVisible = SelectedTime.HasValue;
-            _placeholder.IsVisible = !SelectedTime.HasValue;
+            return time;
         }
 
         private static void OnSelectedTimeChanged(BindableObject bindable, object oldValue, object newValue)
